TrimDecimal always goes to the nearest value at the currency's decimal places, so an amount that must never be overstated or understated there cannot be handled. Callers should be able to choose the rounding direction, as with Round, while calls without a choice keep today's results.

TrimDecimal is a single Math.Round call with DecimalDigit and MidpointRounding.AwayFromZero. With two digits, 1.239 becomes 1.24 and 1.231 becomes 1.23, and nothing lets a caller say which way the extra digits should go. Snapping to Rounding already has a RoundDown mode according to the header comment, but Rounding may well be a coarser cash step than the last decimal place, so it is no substitute when the wish is simply to drop or raise the digits beyond DecimalDigit.

I add an overload that takes a RoundingModes value and leave the one-argument method as it is. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to. The overload starts from the nearest value and moves it by one unit in the last kept place only if it went the wrong way. I prefer that to dividing by the unit and taking Floor or Ceiling, because the division can overflow for a large amount with many digits. It also avoids the newer MidpointRounding members, which the target framework may not have.

The direction has to mean the same as in Round, which works on the magnitude and puts the sign back. So I compare absolute values and give the unit the sign of the amount. With two digits, 1.239 in RoundDown mode starts at 1.24, which is too large, and comes back to 1.23; -1.239 starts at -1.24 and comes back to -1.23. In RoundUp mode 1.231 goes from 1.23 to 1.24, and -1.231 goes to -1.24. An amount that already fits, such as 1.23, equals its nearest value and stays put in both directions. RoundNearest returns what the one-argument call returns, and None hands the amount back untouched.

The header comment says the three rounding modes need a non-zero Rounding. That would be misleading once TrimDecimal takes modes too, since it never reads Rounding, so I tie the remark to Round. Tests should pin both signs in both directions, an amount that already fits, a small one such as 0.004 that RoundUp takes to 0.01, zero digits, and a currency whose Rounding is zero.

@@ -2,7 +2,8 @@
  * Currency entity with audited fields and two kinds of rounding: Round snaps an amount to
  * multiples of Rounding, and TrimDecimal cuts it to DecimalDigit places. Round works on the
  * magnitude and puts the sign back afterwards, so negatives round the same way as positives.
- * RoundDown is Round in RoundDown mode, and the three rounding modes need a non-zero Rounding.
+ * RoundDown is Round in RoundDown mode, and the three rounding modes of Round need a non-zero
+ * Rounding. TrimDecimal can take a mode too, which acts on the last kept place, not on Rounding.
  */
 using System;
 using Zentalia.OnlineRegister.Domain.Enums;
@@ -67,5 +68,25 @@
             // becomes 1.01.
             return Math.Round(amount, DecimalDigit, MidpointRounding.AwayFromZero);
         }
+
+        public decimal TrimDecimal(decimal amount, RoundingModes mode)
+        {
+            // Starts from the nearest value and moves it by one unit in the last kept place if it
+            // went the wrong way. The unit has the sign of amount, so -1.239 goes down to -1.23.
+            decimal trimmed = TrimDecimal(amount);
+            decimal unit = new decimal(1, 0, 0, amount < 0, (byte)DecimalDigit);
+            switch (mode)
+            {
+                default:
+                case RoundingModes.None:
+                    return amount;
+                case RoundingModes.RoundDown:
+                    return Math.Abs(trimmed) > Math.Abs(amount) ? trimmed - unit : trimmed;
+                case RoundingModes.RoundNearest:
+                    return trimmed;
+                case RoundingModes.RoundUp:
+                    return Math.Abs(trimmed) < Math.Abs(amount) ? trimmed + unit : trimmed;
+            }
+        }
     }
 }
